Scale effects that are asked to use the target's own scale (a scale argument of zero or less) take whatever local x scale the target has at that instant. If an earlier effect is still running, the target settles at a mid-animation size and drifts a little with every quick repeat. After a pop out it settles at zero and stays invisible. These calls should bring the target back to the size it normally rests at, including after a pop out, a fade out or an interrupted effect. Calls with an explicit positive scale must behave as they do now.

The fallback for a scale argument of zero or less is the same everywhere it appears: Pop, PopIn, PopInOut and the float PopFadeIn all read target.localScale.x. That is correct only when the target happens to be at rest. These methods exist to move the scale away from rest, so the value they read is often one that another effect in this class has just written.

Take a target resting at 1 and call Pop with scale 0 and the default fromScale of 1.3. The fallback gives 1, the target jumps to 1.3 and begins easing down. Suppose a second identical call arrives while the x scale is 1.2. Today scale becomes 1.2, the target jumps to 1.56, and it settles at 1.2 for good. A third quick call starts from an even worse place. With a remembered resting size, the second call resolves to 1 again, jumps to 1.3 and settles at 1.

The other example is PopOut followed by PopIn. PopOut with its default toScale takes the target to 0. PopIn with toScale 0 then reads 0 from the transform, activates the object, sets it to fromScale, which is 0 by default, and tweens from 0 to 0. The object is active and nobody can see it. What the caller means is the size it had before it was popped out, say 1, and that is what the lookup should return.

PopFadeIn shows that reordering alone is not a cure. It completes running tweens with DOKill(true), but reads the fallback before doing so. Moving the read after the kill would help when the earlier effect was settling at rest, but after a fade out to 0.9 it would still pick up 0.9. The methods that kill without completing would gain nothing at all, since the scale simply stays where it was caught.

So the class needs to know two things about a transform it has touched: the scale it rests at, and the scale the last effect leaves it at. For the effects that settle, both are the same. For PopOut and both PopFadeOut overloads they differ, because those effects take the target away from rest on purpose. I keep the pair in a small private record per transform.

The harder question is when a record stops being true, because other code is free to set localScale itself. I trust it in two situations: a tween is active on the transform, or the transform still sits at the scale the last effect was meant to leave. Otherwise something else has changed the scale and the current local x scale is used, exactly as now. If a target is popped out and some screen code then sets it to 2, the next fallback gives 2, not the old size.

I considered clearing records from completion callbacks, and rejected it. PopOut and PopInOut already use OnComplete for their own work, and OnComplete replaces the previous callback, so a caller who chains one onto the returned tween would silently disable the bookkeeping. Checking validity at the moment of the read needs no callback and leaves the returned tweens as they are.

The comparison with the recorded end uses Vector3 equality, which in Unity is approximate, so a tiny rounding error in the last tween step does not invalidate the record. The end is stored as a full vector because two overloads take Vector3 destinations. The resting scale stays a single float taken from x, since the fallback has always been the x scale and the methods that use it scale uniformly. Supporting separate axes there would be a different request.

Order matters in every method. The resting scale has to be read before the kill, because once the tween is gone the transform sits at an arbitrary midpoint and the record no longer looks valid. The new record is written after the kill. For PopFadeIn that is important: completing the running tweens may run callbacks that start other effects, and the newest effect must have the last word about where the target ends.

The position-based Pop for RectTransform looks unrelated, but it calls target.DOKill(), which also stops a scale tween on the same transform. Without care, a scale pop caught at 1.2 would be left there, and a later fallback would adopt 1.2 once the position tween ended. So this method reads the resting scale first and, after the kill, records the current localScale as the place the target was left. The visible scale is not touched there; only the knowledge of where it belongs survives. An explicit scale is recorded too, so a default Pop interrupted by one with scale 0 still comes back to 1.

Animations holds a single static PopAnimations instance, so an instance dictionary covers every caller that goes through it, but it also lives as long as the program does. UI objects come and go, and destroyed transforms must not pile up as keys. When the number of records reaches a limit, starting at 64, the destroyed ones are dropped and the limit is set to 64 above what remains. That keeps the scan rare and the table proportionate to the live objects, without hooking into anyone's destruction.

Two limits remain and I accept them. If code elsewhere kills a pop halfway without starting another effect, no tween is active and the scale matches no record, so the fallback is the current value, as today. And while a foreign tween runs on the same transform, the remembered size wins over the momentary one. That second case is probably what a caller wants anyway, because a value sampled during any animation is a poor resting size.

Calls with positive scales keep their start values, destinations and eases, since the new work only reads and stores. PopOut and the PopFadeOut methods still treat their destination literally, so zero there goes on meaning zero; the header comment should say that the fallback concerns resting scales only. I also notice that the second half of PopInOut is started without SetUpdate(true). That is a question of time scale and not of which size is chosen, so I leave it alone.

Tests should pin the sequences. Pop with scale 0 twice in quick succession on a target at 1 ends at 1. PopOut to completion and then PopIn with toScale 0 ends at 1, as does the same pair when PopIn interrupts PopOut. PopFadeOut to 0.9 followed by PopFadeIn with to 0 ends at 1. A scale pop cut short by the position Pop, followed by Pop with scale 0, ends at 1. Finally, a target popped out and then set to 2 from outside should settle at 2, which guards against trusting a stale record.

@@ -1,8 +1,11 @@
 /*
  * Provides scale-based pop, swap and pop-with-fade effects for UI transforms, all on unscaled
- * time. Scale arguments of zero or less fall back to the current local x scale. The fade variants
- * hand the alpha part to Animations.fade and do the scaling here.
+ * time. A resting scale argument of zero or less falls back to the scale the target rests at: the
+ * one remembered from earlier effects while that still holds, otherwise the current local x scale.
+ * Destinations of the out effects are taken literally. The fade variants hand the alpha part to
+ * Animations.fade and do the scaling here.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -10,10 +13,61 @@
 {
     public class PopAnimations
     {
+        // What is known about a transform's scale after the last effect on it: the scale it rests
+        // at, and the scale the effect leaves it at. The two differ once the target has been
+        // popped out, faded out or interrupted.
+        private struct ScaleRecord
+        {
+            public float rest;
+            public Vector3 end;
+        }
+
+        private const int PruneStep = 64;
+
+        private readonly Dictionary<Transform, ScaleRecord> scaleRecords = new Dictionary<Transform, ScaleRecord>();
+        private int pruneAt = PruneStep;
+
+        // Has to be called before the running tweens are killed. A record holds while a tween is
+        // active on the target or the target still sits where the last effect left it; otherwise
+        // other code has changed the scale, and the current one counts.
+        private float RestScale(Transform target)
+        {
+            ScaleRecord record;
+            if (scaleRecords.TryGetValue(target, out record)
+                && (DOTween.IsTweening(target) || target.localScale == record.end))
+                return record.rest;
+            return target.localScale.x;
+        }
+
+        // Has to be called after the running tweens are killed, because completing them may start
+        // other effects that write a record of their own.
+        private void RecordScale(Transform target, float rest, Vector3 end)
+        {
+            if (scaleRecords.Count >= pruneAt) PruneScaleRecords();
+            scaleRecords[target] = new ScaleRecord { rest = rest, end = end };
+        }
+
+        // Drops the records of destroyed transforms, so the table does not grow with every screen
+        // that comes and goes.
+        private void PruneScaleRecords()
+        {
+            List<Transform> destroyed = new List<Transform>();
+            foreach (Transform key in scaleRecords.Keys)
+            {
+                if (key == null) destroyed.Add(key);
+            }
+            foreach (Transform key in destroyed)
+            {
+                scaleRecords.Remove(key);
+            }
+            pruneAt = scaleRecords.Count + PruneStep;
+        }
+
         public Tweener Pop(Transform target, float time = 0.3f, float fromScale = 1.3f, float scale = 1)
         {
-            if (scale <= 0) scale = target.localScale.x;
+            if (scale <= 0) scale = RestScale(target);
             DOTween.Kill(target);
+            RecordScale(target, scale, Vector3.one * scale);
             // With scale 1 and fromScale 1.3, the target jumps to 1.3 and OutBack eases it down to
             // 1, dipping slightly below on the way.
             target.localScale = new Vector3(scale * fromScale, scale * fromScale, scale * fromScale);
@@ -23,11 +77,12 @@
 
         public Tweener PopIn(Transform target, float time = 0.3f, float toScale = 1, float fromScale = 0)
         {
-            if (toScale <= 0) toScale = target.localScale.x;
+            if (toScale <= 0) toScale = RestScale(target);
             // The object is activated before scaling so the tween plays on a visible object; scale
             // starts at fromScale, which is 0 by default.
             target.gameObject.SetActive(true);
             target.DOKill();
+            RecordScale(target, toScale, Vector3.one * toScale);
             target.localScale = new Vector3(fromScale, fromScale, fromScale);
             Tweener t = target.DOScale(toScale, time).SetEase(Ease.OutBack);
             return t.SetUpdate(true);
@@ -35,7 +90,10 @@
 
         public Tweener PopOut(Transform target, float time = 0.3f, float toScale = 0, bool disableWhenComplete = true)
         {
-            target.DOKill();
+            // The resting scale is kept, so a later effect can bring the target back to it.
+            float rest = RestScale(target);
+            target.DOKill();
+            RecordScale(target, rest, Vector3.one * toScale);
             Tweener t = target.DOScale(toScale, time).SetEase(Ease.InBack);
             // The object is disabled only when the tween completes, so a later DOKill without
             // completion, such as the one in PopIn, skips this callback.
@@ -49,8 +107,9 @@
 
         public Tweener PopInOut(Transform target, float time = 0.5f, float fromScale = 1.3f, float scale = 1)
         {
-            if (scale <= 0) scale = target.localScale.x;
+            if (scale <= 0) scale = RestScale(target);
             DOTween.Kill(target);
+            RecordScale(target, scale, Vector3.one * scale);
             // The returned tween covers only the growth to scale times fromScale; the shrink back
             // to scale is started from its completion callback as a separate tween.
             Tweener t = target.DOScale(scale * fromScale, time * 0.5f).SetEase(Ease.InBack).OnComplete(() =>
@@ -74,7 +133,11 @@
             // by pop from there, and ClearAnchor runs once it settles back.
             Vector2 orgAnchor = AnimationHelper.GetAnchor(target);
             target.anchoredPosition = orgAnchor + pop;
-            target.DOKill();
+            // The kill also stops a scale effect midway. The scale is left as it is, but the
+            // resting scale is kept for the next scale effect.
+            float rest = RestScale(target);
+            target.DOKill();
+            RecordScale(target, rest, target.localScale);
             Tweener t = target.DOAnchorPos(orgAnchor, time).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 AnimationHelper.ClearAnchor(target);
@@ -91,10 +154,11 @@
 
         public Tweener PopFadeIn(Transform target, float time = 0.28f, float from = 0.8f, float to = 1, Ease ease = Ease.OutBack, float toAlpha = 1f)
         {
-            if (to <= 0) to = target.localScale.x;
+            if (to <= 0) to = RestScale(target);
             // Running tweens are completed first, so their end scale cannot override the from
             // scale set next.
             target.DOKill(true);
+            RecordScale(target, to, Vector3.one * to);
             target.localScale = new Vector3(from, from, from);
             // The fade runs from alpha 0 and is skipped when toAlpha is zero or less.
             if (toAlpha > 0) Animations.fade.FadeIn(target, time, Ease.OutQuint, toAlpha, 0);
@@ -105,6 +169,7 @@
         public Tweener PopFadeIn(Transform target, Vector3 from, Vector3 to, float time = 0.28f, Ease ease = Ease.OutBack, float toAlpha = 1f)
         {
             target.DOKill(target);
+            RecordScale(target, to.x, to);
             target.localScale = from;
             // OutBack is swapped for OutQuint on the fade, because a back ease would push alpha
             // past its target.
@@ -115,7 +180,9 @@
 
         public Tweener PopFadeOut(Transform target, float time = 0.3f, float to = 0.9f, Ease ease = Ease.InBack, float toAlpha = 0)
         {
-            target.DOKill();
+            float rest = RestScale(target);
+            target.DOKill();
+            RecordScale(target, rest, Vector3.one * to);
             // A negative toAlpha skips the fade and zero fades fully out; InBack becomes InCubic
             // for the fade.
             if (toAlpha >= 0) Animations.fade.FadeOut(target, time, ease == Ease.InBack ? Ease.InCubic : ease, toAlpha);
@@ -125,7 +192,9 @@
 
         public Tweener PopFadeOut(Transform target, Vector3 to, float time = 0.3f, Ease ease = Ease.InBack, float toAlpha = 0)
         {
-            target.DOKill();
+            float rest = RestScale(target);
+            target.DOKill();
+            RecordScale(target, rest, to);
             if (toAlpha >= 0) Animations.fade.FadeOut(target, time, Ease.InQuint, toAlpha);
             Tweener t = target.DOScale(to, time).SetEase(ease);
             return t.SetUpdate(true);
